A grid layout lets an application replace its small built-in pictures: sort arrows, sigma, filter button, fixed header and row pins, and the export-complete picture. The only single call that brings the defaults back is a full reset, which also throws away every other setting. Applications that switch themes need a public way to restore just these pictures and have the grid redraw, with the full reset behaving as it does today.

Today the ten image fields, from sortIndicatorAscendingImage to asyncExportCompleteImage, are set to null in the middle of Reset, directly after defaultSelectedBackColor and defaultSelectedForeColor get their system colours. Null is the state in which the built-in pictures come back, as the comment there says for the fixed header images. Nothing is wrong with that, but the group is only reachable as a whole through Reset. A caller who wants the stock pictures back either loses all the other settings or has to assign null image by image and know the full set.

I want a public ResetGlyphImages for this group, with the ten assignments living in one private helper, ClearGlyphImages, that Reset uses too. One shared list matters: if I copied the assignments, an image field added later could easily be cleared in one place and forgotten in the other. The helper takes the same position in Reset that the assignments have now, so the order of work there does not change.

The tempting shortcut is to have Reset call the public method directly. I don't want that, because the public method has to dirty the grid element itself, and Reset deliberately does so last, once every setting has its default. Calling it midway would dirty the element while later settings are still pending. Reset also runs from the constructor and from deserialization, so the shared part should be nothing but field writes. That is why the helper is private and silent, while the public method adds StyleUtils.DirtyCachedPropertyVals and DirtyGridElement( true, true ), the same calls that Reset ends with. I leave out ClearViewStyle, since the view style probably does not depend on these pictures. Whether any header or row height is cached from an image size elsewhere still has to be checked.

Take a layout with a custom sortIndicatorAscendingImage and defaultSelectedForeColor set to Color.Red. Under the present lines, Reset gives a null image but also turns the colour into SystemColors.HighlightText. With ResetGlyphImages the image becomes null and the colour stays Red. If both filterDropDownButtonImage and filterDropDownButtonImageActive are customised, both are cleared together, so the active one does not linger over a default normal one. Calling the method when all ten are already null changes no setting and only causes another redraw. The row selector images are a separate collection, so I keep them out and say so in the summary.

A test should set several of the images plus one unrelated setting, call the new method, and check that the images are back to their defaults and the other setting survives. A second test should pin that Reset still clears all ten. The combo column and the grid base call DisplayLayout.Reset() and get the same result as before. Because UltraGridDisplayLayout derives from this class, I should also confirm that it has no member with either new name.

@@ -65,19 +65,7 @@
 			this.defaultSelectedBackColor = SystemColors.Highlight;
 			this.defaultSelectedForeColor = SystemColors.HighlightText;
 
-			// Clearing these makes FixedHeaderOnImage and FixedHeaderOffImage return their
-			// resource images again, and FilterDropDownButtonImageActive return
-			// FilterDropDownButtonImage.
-			this.sortIndicatorAscendingImage = null;
-			this.sortIndicatorDescendingImage = null;
-			this.sigmaImage = null;
-			this.filterDropDownButtonImage = null;
-			this.filterDropDownButtonImageActive = null;
-			this.fixedHeaderOnImage = null;
-			this.fixedHeaderOffImage = null;
-			this.fixedRowOnImage = null;
-			this.fixedRowOffImage = null;
-			this.asyncExportCompleteImage = null;
+			this.ClearGlyphImages( );
 
 			// The holders stay in their slots, so GetAppearance reuses them rather than creating
 			// new ones.
@@ -112,5 +100,34 @@
 			// values.
 			this.DirtyGridElement( true, true );
 		}
+
+		/// <summary>
+		/// Resets only the sort indicator, sigma, filter button, fixed header, fixed row and
+		/// export complete images to their defaults. The row selector images are not affected.
+		/// </summary>
+		public void ResetGlyphImages( )
+		{
+			this.ClearGlyphImages( );
+			StyleUtils.DirtyCachedPropertyVals( this );
+			this.DirtyGridElement( true, true );
+		}
+
+		// Only writes the fields, so Reset can call it before its other settings are in place.
+		private void ClearGlyphImages( )
+		{
+			// Clearing these makes FixedHeaderOnImage and FixedHeaderOffImage return their
+			// resource images again, and FilterDropDownButtonImageActive return
+			// FilterDropDownButtonImage.
+			this.sortIndicatorAscendingImage = null;
+			this.sortIndicatorDescendingImage = null;
+			this.sigmaImage = null;
+			this.filterDropDownButtonImage = null;
+			this.filterDropDownButtonImageActive = null;
+			this.fixedHeaderOnImage = null;
+			this.fixedHeaderOffImage = null;
+			this.fixedRowOnImage = null;
+			this.fixedRowOffImage = null;
+			this.asyncExportCompleteImage = null;
+		}
 	}
 }
